The XY image selector ignores its own MinimumXValue, MaximumXValue, MinimumYValue and MaximumYValue fields. Touch coordinates go into ValueX and ValueY unchanged, so callers get positions in whatever units the touch arrives in, and a drag past the image edge yields values far outside the range. A plain tap also changes nothing, because only moves are recorded, and OnChange fires on every move even when nothing changed.

The selector should map a touch across its surface onto the configured ranges and clamp the result. A tap should set the value too, and OnChange should fire only when a value changes.

Right now the view keeps two private ints, `_valueX` and `_valueY`, and the only place they change from a touch is `BindableTouchMove`. That method returns early unless `_adjusting` is set, then copies `x` and `y` straight into the fields and raises `OnChange`. `BindableTouchDown` and `BindableTouchUp` only toggle `_adjusting` and ignore their coordinates. The four public limit fields are initialised from `Servo.SERVO_MIN` and `Servo.SERVO_MAX`, which makes clear what the values are meant for. Nothing reads those fields, though, and the header comment says so outright. A handler that drives a servo from `ValueX` therefore gets a pixel position from somewhere on the image, not a servo position.

The cause is simple: the control was never given a way to turn a position on its surface into a position inside its range. The missing piece is the size of the surface. Touch coordinates only become a ratio once something divides them by a width or a height. `UCXYNumberImageSelector` is a Xamarin.Forms `View`, so it already has `Width` and `Height` after layout. Those are the natural default. The touch events come from an Android renderer built on an `ImageView`, and its coordinates are probably native pixels rather than Forms units. That still has to be checked. I won't guess a density factor. Instead I'll add two public int fields for the size of the touch area, in the same public-field style as the limits. When they are left at zero the view's own `Width` and `Height` are used. The renderer can later fill them from the native view's size without changing anything else here.

The mapping goes in one private helper used for both axes. It takes the position, the surface size and the two limits, computes `position / (size - 1)` so that the last pixel column reaches the maximum, clamps that ratio to 0..1, and interpolates between min and max with `Math.Round`. The result is clamped once more. A second helper does the plain clamping and swaps min and max if a caller has set them the wrong way round, so an inverted range still gives something sensible and does not flip between the two bounds. When the size is 1 or less, which includes the -1 that Forms reports before layout, there is nothing to divide by. In that case the raw coordinate is clamped into the range instead. That is the closest honest answer and never leaves a value outside the limits.

I considered just clamping the raw coordinate everywhere and skipping the scaling. The limit fields would then be respected, but any image larger than the range would saturate partway across, and a small image could never reach the top of the range. Scaling against the surface is what makes the whole image usable as the selector. Clamping alone is kept only for the case where no size is known.

The Y axis maps top to minimum and bottom to maximum, since screen coordinates grow downward. I'll keep that orientation rather than invert it, because nothing in the class says which way up the picture is. Any inversion a caller wants can be had by swapping the limits… except that my clamp helper normalises swapped limits for clamping, not for interpolation. The interpolation uses `min + ratio * (max - min)` with the limits as given, so a caller who sets the minimum above the maximum gets an inverted axis, and the final clamp against the normalised pair keeps the result in range. I'll say so in the comment on the limits so it is a documented way to flip an axis.

All touch handling goes through one private method that computes both new values, compares them with the current ones, stores them, and raises `OnChange` only if at least one changed. `BindableTouchDown` now sets `_adjusting` and then applies its coordinates, so a tap selects a point. `BindableTouchMove` keeps its early return when no press is active and otherwise applies the move. `BindableTouchUp` applies its coordinates if a press was active and then clears `_adjusting`, so the final lift position is not lost when the platform reports it only on the up event. A stray up with no press before it still does nothing.

Firing only on change differs from the present behaviour, which the summary on `BindableTouchMove` describes as firing on every move even when the coordinates are unchanged. Once moves are quantised into a range, many consecutive pixel moves land on the same value, and repeating the event would make a servo handler resend the same position over and over. I'll rewrite that summary and the header comment, which would otherwise claim the limits are unused and that values come through unchanged.

The `ValueX` and `ValueY` setters currently store anything. They will now clamp against their axis limits, so values set in code respect the same range as values set by touch. They still do not raise `OnChange`, and that summary line stays and gains a note about clamping. The setters do not scale, because a value set in code is already in range units. Since the limits are public fields and can change after a value is set, the stored value is not re-clamped when they change. Clamping happens at the moment a value is written, and the comment says only that.

Two examples show the difference. Say a caller sets `MinimumXValue` to 0 and `MaximumXValue` to 100, and the touch area is 201 wide. Today a press followed by a move to x = 100 stores 100 in `ValueX`. Under the new code the ratio is 100 / 200 = 0.5, which gives 50. A drag past the edge to x = 250 stores 250 today. Under the new code the ratio clamps to 1 and `ValueX` becomes 100. A tap at x = 100 with no move leaves `ValueX` at its old value today and raises no event. With the change it becomes 50 and `OnChange` fires once.

Edge cases follow from the helpers. Negative coordinates from a drag off the left or top edge clamp the ratio to 0, so the value becomes the minimum. A zero-width range, min equal to max, always yields that one value, and after the first touch no further events fire. Before layout, with `Width` at -1 and no explicit area size, a touch at x = 5 with limits 0..100 stores 5, and one at x = 500 stores 100. A size of exactly 1 also falls back, which avoids dividing by zero in `size - 1`.

Nothing public is renamed or removed. The constructor, `ImageBGDataProperty` and `SetImageBGData`, which the renderer relies on, stay exactly as they are. The renderer keeps calling the three touch methods with the same arguments. Tests should pin down several things: the midpoint and edge mappings above with an explicit touch area size, the clamping of out-of-bounds and negative positions, an inverted range producing an inverted axis, a tap raising exactly one event, repeated identical moves raising none after the first, moves without a press being ignored, and the pre-layout fallback to plain clamping.

@@ -1,8 +1,8 @@
 /*
- * Xamarin.Forms view that shows a background image and records touch positions as X and Y values
- * during a press. BindableTouchDown opens the drag. Each BindableTouchMove copies its coordinates
- * into the values unchanged and raises OnChange. BindableTouchUp closes the drag. The minimum and
- * maximum fields are not read here, so the values are in whatever units the caller passes.
+ * Xamarin.Forms view that shows a background image and turns touch positions into X and Y values
+ * during a press. BindableTouchDown opens the drag, BindableTouchMove follows it and BindableTouchUp
+ * closes it; each of them maps its coordinates across the touch area onto the minimum and maximum
+ * range of each axis, clamps the result and raises OnChange when either value changes.
  */
 using TALBEREL;
 using System;
@@ -26,6 +26,14 @@
 
         public int MinimumYValue = Servo.SERVO_MIN;
         public int MaximumYValue = Servo.SERVO_MAX;
+
+        /// <summary>
+        /// Size of the area the touch coordinates are measured in. When zero, the view's own
+        /// Width and Height are used. Left edge and top map to the minimum, right edge and bottom
+        /// to the maximum; setting a minimum above its maximum inverts that axis.
+        /// </summary>
+        public int TouchAreaWidth = 0;
+        public int TouchAreaHeight = 0;
 
         private int _valueX = 1;
         private int _valueY = 1;
@@ -65,14 +73,15 @@
         }
 
         /// <summary>
-        /// Setting either value directly does not raise OnChange.
+        /// Setting either value directly does not raise OnChange. The value is clamped to the
+        /// axis limits as they are when it is set.
         /// </summary>
         public int ValueX
         {
             get { return _valueX; }
             set
             {
-                _valueX = value;
+                _valueX = clampValue(value, MinimumXValue, MaximumXValue);
             }
         }
         public int ValueY
@@ -80,33 +89,91 @@
             get { return _valueY; }
             set
             {
-                _valueY = value;
+                _valueY = clampValue(value, MinimumYValue, MaximumYValue);
             }
         }
 
         public void BindableTouchDown(int x, int y)
         {
             _adjusting = true;
+            applyTouch(x, y);
         }
 
         /// <summary>
-        /// Moves outside a press are ignored. Otherwise the event fires on every move, even when
-        /// the coordinates have not changed.
+        /// Moves outside a press are ignored. Otherwise the event fires only when the mapped
+        /// values differ from the current ones.
         /// </summary>
         public void BindableTouchMove(int x, int y)
         {
             if (!_adjusting)
                 return;
 
-            _valueX = x;
-            _valueY = y;
+            applyTouch(x, y);
+        }
+
+        public void BindableTouchUp(int x, int y)
+        {
+            if (_adjusting)
+                applyTouch(x, y);
+
+            _adjusting = false;
+        }
+
+        private void applyTouch(int x, int y)
+        {
+            int newX = scaleToRange(x, touchAreaWidth(), MinimumXValue, MaximumXValue);
+            int newY = scaleToRange(y, touchAreaHeight(), MinimumYValue, MaximumYValue);
+
+            if (newX == _valueX && newY == _valueY)
+                return;
+
+            _valueX = newX;
+            _valueY = newY;
             if (OnChange != null)
                 OnChange(this);
         }
 
-        public void BindableTouchUp(int x, int y)
+        private double touchAreaWidth()
         {
-            _adjusting = false;
+            if (TouchAreaWidth > 0)
+                return TouchAreaWidth;
+            return Width;
+        }
+
+        private double touchAreaHeight()
+        {
+            if (TouchAreaHeight > 0)
+                return TouchAreaHeight;
+            return Height;
+        }
+
+        private static int scaleToRange(int position, double size, int min, int max)
+        {
+            if (size <= 1)
+                return clampValue(position, min, max);
+
+            double ratio = position / (size - 1);
+            if (ratio < 0)
+                ratio = 0;
+            else if (ratio > 1)
+                ratio = 1;
+
+            return clampValue((int)Math.Round(min + ratio * (max - min)), min, max);
+        }
+
+        private static int clampValue(int value, int min, int max)
+        {
+            if (min > max)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
 
     }
